The query request message carries more logic than its job needs. When it composes itself, the rule that decides whether a zero index is sent is written out twice, once for the service index and once for the device index, so the two can drift apart. When it is parsed, the search for the start of the vendor extensions sits inline among the index handling and is awkward to follow. State the rule once and make the parsing method read as a plain sequence of steps. Composed text, parsed results and errors must all stay exactly as they are today.

Composing a query request starts from "*Q" and the variable index, then runs two blocks that differ only in a letter and a property. Each one asks whether the index is non-zero or sendDefaultIndices is set, and if so appends the letter and the number. That condition is a protocol rule about default indices, not something specific to services or devices. With two copies, a later change to the rule has to be made twice, and forgetting one still compiles.

Parsing has a different sort of awkwardness. makeMessage creates an empty extension list at the top, sets up the service and device indices, declares a star position, calls the index helper, and only then walks the stars. The walk assigns the position inside the while condition, tests the length and the enum in one long expression, breaks out of one branch and increments in the other. To see that all of this only fills vendorExtensions, a reader has to hold the whole method in mind.

For the composing side I want one small private helper that receives the builder, the letter, the index and the flag, and holds the condition. ToString then calls it for "s" and for "d", in that order. The order matters because it decides the text that goes out on the wire. I keep the variable index out of the helper: it is written unconditionally after "*Q", and forcing it through the same path would need a special case that undoes the simplification.

For the parsing side I move the star search into its own private static method that returns the list. A loop rewritten in place would be shorter than today's, but makeMessage would still mix index handling with a character scan. With the search separate, the method reads as service and device index, then extensions, then main index, then the constructor. The list is also created where it is filled, instead of several lines earlier.

Inside the new method the loop can be stated more directly. The position starts at the first star, and the loop runs while there is a star with at least one character after it. If that character is not a defined KnownUpperChars value, the rest of the message goes to getVendorExtensions and the loop ends; otherwise the search moves on to the next star. The length test belongs in the loop condition, because a star with nothing after it is necessarily the last character, so no later star can exist. That removes the else branch and the assignment inside the condition.

Take composing with variable index 5, service 0 and device 2. With the flag false, the present code skips the service block and appends "d2", giving "*Q5d2" before any extensions and MessageEnd. The helper sees index 0 with the flag false and appends nothing, then sees 2 and appends "d2", so the text is the same. With the flag true, both versions give "*Q5s0d2" at that point.

For parsing, take "*Q5*" and assume Q is among the known characters. Today the star at 0 is passed over, and the star at 3 fails the length test because 4 is not greater than 4. The position then becomes 4, and searching from the end of the string returns -1, so the list stays empty. In the new loop the second star is at 3, the test 4 < 4 fails, and the loop stops with the same empty list. For "*Q5*Xabc", if X is not a known character, both versions pass "*Xabc" to getVendorExtensions and look no further.

Error handling needs some care. The extension search currently runs inside the try block, so an unexpected failure there is wrapped as XDOPAPIException 1016. The call to the new method has to stay inside that same try, and it does. I also keep the order of the steps, with the service and device indices read before the extensions and the main index after them. If a message is wrong in more than one way, the first failure met is still the one reported. The catch block itself does not need to change.

I leave two details of the search alone on purpose. It still looks for the star as a string and not as a character, since the two overloads compare differently and this work is not meant to alter matching. The enum check still casts the character to int as before. ProtocolEngine constructs this class directly and XDOPMessageFactory goes through makeMessage. Neither is affected, because both new methods are private and no existing signature moves.

Tests should pin behaviour rather than structure. On the composing side I would cover the four combinations of zero and non-zero service and device index, each with the flag on and off. On the parsing side, the useful cases are a message without extensions, one ending in a star, one with a known star before an unknown one, and one whose main index is unreadable. Every result should be identical before and after. The exact set of known characters should be checked in the enum before choosing the letters for those inputs.

@@ -87,14 +87,8 @@
             // MessageEnd.
             StringBuilder MyString = new StringBuilder("*Q" + VariableIndex.ToString());
 
-            if (ServiceIndex != 0 || sendDefaultIndices)
-            {
-                MyString.Append("s" + ServiceIndex.ToString());
-            }
-            if (DeviceIndex != 0 || sendDefaultIndices)
-            {
-                MyString.Append("d" + DeviceIndex.ToString());
-            }
+            appendIndex(MyString, "s", ServiceIndex, sendDefaultIndices);
+            appendIndex(MyString, "d", DeviceIndex, sendDefaultIndices);
             if (MyVendorExtensions != null)
             {
                 foreach (VendorExtension curExtension in MyVendorExtensions)
@@ -106,6 +100,17 @@
         }
 
         /// <summary>
+        /// Appends the index with its prefix; a zero index only if sendDefaultIndices is set
+        /// </summary>
+        private static void appendIndex(StringBuilder target, string prefix, int index, bool sendDefaultIndices)
+        {
+            if (index != 0 || sendDefaultIndices)
+            {
+                target.Append(prefix + index.ToString());
+            }
+        }
+
+        /// <summary>
         /// Creates a query request message out of the given string
         /// </summary>
         /// <param name="message">The string from which the QueryRequestMessage should be constructed</param>
@@ -114,35 +119,14 @@
         {
             try
             {
-                List<VendorExtension> vendorExtensions = new List<VendorExtension>();
-
                 // Start at -1 so that, if the helper leaves them unset, the constructor rejects
                 // the message as invalid.
                 int serviceIndex = -1;
                 int deviceIndex = -1;
 
-                int startIndexOfStar = 0;
-
                 XDOPMessage.getServiceAndDeviceIndex(message, ref serviceIndex, ref deviceIndex);
 
-                // Skips every star followed by a known protocol character; the first star followed
-                // by any other character starts the vendor extensions, and everything from there
-                // on is handed to the extension parser.
-                while ((startIndexOfStar = message.IndexOf("*", startIndexOfStar)) > -1)
-                {
-                    // A star as the last character is skipped, because there is nothing after it
-                    // to read.
-                    if ((message.Length > startIndexOfStar + 1) && (!Enum.IsDefined(typeof(XDOP.General.KnownUpperChars), (int)message[startIndexOfStar + 1])))
-                    {
-                        XDOPMessage.getVendorExtensions(message.Substring(startIndexOfStar), ref vendorExtensions);
-
-                        break;
-                    }
-                    else
-                    {
-                        startIndexOfStar++;
-                    }
-                }
+                List<VendorExtension> vendorExtensions = findVendorExtensions(message);
 
                 int varIndex   = getMainIndex(message);
 
@@ -162,5 +146,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the vendor extensions of the message, an empty list if there are none
+        /// </summary>
+        private static List<VendorExtension> findVendorExtensions(string message)
+        {
+            List<VendorExtension> vendorExtensions = new List<VendorExtension>();
+
+            // Skips every star followed by a known protocol character; the first star followed by
+            // any other character starts the vendor extensions. A star as the last character ends
+            // the search, because there is nothing after it to read.
+            int startIndexOfStar = message.IndexOf("*");
+            while ((startIndexOfStar > -1) && (startIndexOfStar + 1 < message.Length))
+            {
+                if (!Enum.IsDefined(typeof(XDOP.General.KnownUpperChars), (int)message[startIndexOfStar + 1]))
+                {
+                    XDOPMessage.getVendorExtensions(message.Substring(startIndexOfStar), ref vendorExtensions);
+                    break;
+                }
+                startIndexOfStar = message.IndexOf("*", startIndexOfStar + 1);
+            }
+            return vendorExtensions;
+        }
     }
 }
